The principal picker does not start when the id of its hidden field contains characters that mean something in a jQuery selector, such as a dot, colon or square bracket. The script then looks for a different element, and the field stays a bare hidden input with nothing to pick from. The picker should attach for any such id, and ordinary ids should keep working exactly as now.

The options written for `PrincipalPicker.Initialize` include a `selector`, which today is a "#" glued to either `ID` or `ClientID`, depending on `UseIDInsteadOfClientIDForJQuerySelector`. That treats an element id and a selector as the same text, and they are not. An id may legally hold dots, colons or brackets, while in a selector a dot begins a class, a colon a pseudo-class and a bracket an attribute test. The ID branch is the more exposed of the two, because it takes whatever the page author typed.

Take a picker that uses its ID, with the ID `approver.name`. The present expression gives `#approver.name`, which asks for an element with id `approver` and class `name`. No such element is on the page, so the picker has nothing to attach to, and an empty jQuery match is normally silent. With the new helper the selector is `#approver\.name`, which means the literal id. Likewise `principals[0]` goes from `#principals[0]`, an id plus an attribute test, to `#principals\[0\]`. For an id such as `ctlPrincipal`, which the change control page uses, both old and new give `#ctlPrincipal`.

I considered having the client script look the element up by id, but that changes the options it receives and needs a matching script change. Calling an escape function in the browser would mean writing script text in place of a plain JSON value, and would depend on which jQuery version is loaded. Escaping on the server keeps the option's name and meaning, and one small helper, `GetIdSelector`, serves both the ID and the ClientID branch. The backslash is the escape character in a JSON string, so `JavaScript.WriteJson` should double it in the output and the browser should read back a single one; that is worth confirming in the rendered markup.

The helper leaves ASCII letters, digits, underscore, hyphen and everything from U+0080 upwards alone, and puts a backslash before any other character. I deliberately do not treat a leading digit specially: strict CSS wants a hex escape there, but jQuery accepts `#1abc` as it stands, and rewriting it would alter selectors that work today. A null id still yields just "#", as the concatenation does now, so a picker without an ID renders the same text as before. The remaining assumption is that the picker script hands `selector` to jQuery and does not cut the "#" off to use the rest as an id. That is probably so given the option's name, but it has to be checked.

A test should render a visible picker with the ID switch on and read `selector` back out of the JSON: `approver.name` must come back as `#approver\.name`, and `ctlPrincipal` as `#ctlPrincipal`. The same dotted case with the switch off, under a client id mode that keeps the ID verbatim, pins the other branch. A name with an underscore and a hyphen should pass through untouched, which guards against escaping too much.

@@ -91,7 +91,7 @@
                 url = DynamicHttpHandling.GetJavascriptDataUrl((Func<string, int, int, object>)FindPrincipals),
                 iconUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl((Action<System.Web.HttpContext>)PrincipalIcon),
                 typeFilter = (int)this.PrincipalTypeFilter,
-                selector = "#" + (this.UseIDInsteadOfClientIDForJQuerySelector ? this.ID : this.ClientID),
+                selector = GetIdSelector(this.UseIDInsteadOfClientIDForJQuerySelector ? this.ID : this.ClientID),
                 allowMultiple = this.AllowMultiple,
                 directoryId = this.DirectoryId
             });
@@ -133,5 +133,35 @@
 
             context.Response.Redirect(approximatedPath);
         }
+
+        /// <summary>
+        /// Builds the jQuery selector that matches the element with exactly the given id.
+        /// Characters with a meaning of their own in a selector, such as the dot, colon and
+        /// square brackets, are escaped with a backslash.
+        /// </summary>
+        private static string GetIdSelector(string id)
+        {
+            var selector = new System.Text.StringBuilder("#");
+            foreach (var c in id ?? string.Empty)
+            {
+                if (!IsPlainSelectorChar(c))
+                    selector.Append('\\');
+
+                selector.Append(c);
+            }
+
+            return selector.ToString();
+        }
+
+        private static bool IsPlainSelectorChar(char c)
+        {
+            // A leading digit is not strict CSS, but jQuery accepts it unescaped in an id selector.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_'
+                || c == '-'
+                || c >= '\u0080';
+        }
     }
 }
